The input box accepts whatever is typed the moment OK is clicked. A caller that needs a valid name can only judge the text after the dialog has gone, then open a new one, and the user's entry is lost unless the caller passes it back in. Let a caller that passes an owner window also supply its own rule for the entry. A refused entry should keep the dialog open, with the reason shown under the prompt, the box grown to fit, and the typed text kept and selected for correction. Cancelling still returns null, and existing calls behave as before.

The OK handler today does two things: it copies textBox1.Text into result and closes the form. Nothing between the click and the close asks whether the text is any good. Show then reads result, disposes the form and hands the string back, so by the time a caller can look at the entry there is no dialog left to correct it in.

Callers work around this. Several of them pass a variable with a name like error or check as the prompt and an empty string as the default text, which probably means they loop: prompt, judge, prompt again with the complaint in place of the question. With an empty default the user starts from nothing each time, even if only one character was wrong.

Take a caller that refuses names containing a slash, and a user who types "News/2" and presses OK. Under the present lines result becomes "News/2", the form closes, and the caller has to open a second box. Under the new lines the rule receives "News/2", returns its message, and the handler returns before touching result or calling Close. The same form is still there, "News/2" is still in textBox1, and the user changes it to "News 2", which the rule accepts and Show returns.

The rule itself belongs to the caller, because only the caller knows which names are taken or which characters are forbidden. I therefore want a delegate that takes the entry and returns the reason for refusing it. A plain yes or no would leave the dialog unable to say what is wrong, and a fixed set of built-in options such as required or maximum length would not cover a check against existing names. Null means accepted, and I treat an empty message the same way, since staying open without an explanation would only puzzle the user.

I add this as a further Show with one more argument and let the existing owner version call it with null. The argument count differs, so no present call can become ambiguous, and a null check sends the handler straight to storing the entry and closing, as now. The check goes into a private field after construction, so the public constructor keeps its signature. I do not add a second variant without an owner; ShowDialog accepts a null owner, so a caller without a window can still use the new form.

For showing the reason, I could replace the prompt with the message or keep both. Replacing it loses the question, and a message like "That name is already in use" reads better beneath the thing being asked. Keeping the original prompt in a field and building the label text from it each time also means a second refusal replaces the first instead of piling up beneath it. A separate label would allow a different colour, but it brings more layout for little gain, as label1 is already sized to its text.

The sizing needs some care. The constructor measures the wrapped prompt and sets the form height to 120 plus the label height minus 13. I need the same measurement later, so it moves into a helper that both places use, with the same font, width and truncation, so the initial size comes out as it does now. The helper also releases the Graphics object it creates, which matters a little more once measuring can happen repeatedly in one dialog.

For a refusal I do not reuse the 120-based formula. By then the form has been shown and may have been scaled for the display, in which case setting an absolute height could shrink it wrongly. Instead I grow the form by the difference between the new label height and the current one. In an unscaled case with a 13-pixel prompt the form starts at 120; if prompt and message together measure 26, the difference is 13 and the form becomes 133. If the next message is shorter, the difference is negative and the form shrinks back accordingly.

There is a subtlety with ampersands. A label treats a single one as a mnemonic marker, and a refusal is quite likely to quote the entry, so "Tips & Tricks is taken" would lose its ampersand on screen. I double ampersands in the message when assigning the label text but measure the undoubled string, as that is what the user sees. The prompt part is left exactly as the caller gave it, so it looks the same before and after a refusal.

Focus matters because OK can be reached by mouse, which leaves the button focused. After a refusal I put the focus back in textBox1 and select everything. The user can type a replacement immediately, or move the caret and fix one character. The text itself is never altered, and the rule sees it untrimmed, so what is judged is precisely what would be returned.

The meaning of result shifts slightly. Its comment says it stays null unless OK was clicked, which stops being true when OK is clicked and the entry is refused. Since the assignment happens only after acceptance, a refusal followed by Cancel still yields null, and callers can keep telling a cancel from an empty entry. If the rule throws, the exception leaves the handler before result is set, so no unchecked text can slip out. The comment has to say accepted rather than merely clicked.

A test should drive the new Show with a rule that refuses "News/2" and accepts "News 2", asserting that the form is still visible after the first click, that the label contains both prompt and message, that textBox1 still holds "News/2" fully selected, and that the second click returns "News 2". A second case should refuse once and then cancel, expecting null. A third should return an empty message and expect the entry back. Two refusals in a row, the second shorter, would pin down that messages do not accumulate and that the height follows.

@@ -2,7 +2,9 @@
  * A modal prompt dialog that returns the text the user typed. Each static Show builds the form,
  * blocks in ShowDialog, reads result and then disposes the form. The OK handler copies the text
  * box into result before closing, so every other way of closing leaves it null. The constructor
- * wraps the prompt and resizes the label and form to fit it.
+ * wraps the prompt and resizes the label and form to fit it. A caller can also supply a check
+ * for the entry. While the check refuses it, OK leaves the dialog open and shows the reason
+ * under the prompt.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
+		// The prompt as the caller gave it, without any refusal below it.
+		private string prompt = null;
+		// Null when every entry is acceptable.
+		private EntryCheck check = null;
+
+		/// <summary>
+		/// Judges the typed text when OK is clicked. Returns null or an empty string to accept
+		/// it, or the reason for refusing it, which is then shown to the user.
+		/// </summary>
+		public delegate string EntryCheck(string entry);
 
 		/// <summary>
 		/// Shows the dialog modally and returns the typed text on OK. Cancel, Escape or any other
@@ -26,7 +38,18 @@
 		/// </summary>
 		public static string Show(IWin32Window owner, string text, string caption, string defaultText)
 		{
+			return Show(owner, text, caption, defaultText, null);
+		}
+
+		/// <summary>
+		/// This overload closes on OK only once check accepts the typed text. Until then the
+		/// dialog stays open with the text kept for correction. Cancelling returns null, also
+		/// after a refusal. A null check accepts everything.
+		/// </summary>
+		public static string Show(IWin32Window owner, string text, string caption, string defaultText, EntryCheck check)
+		{
 			PrinevikInputBox ib = new PrinevikInputBox(text, caption, defaultText);
+			ib.check = check;
 			ib.ShowDialog(owner);
 			// result is read before Dispose, while the form instance is still held here.
 			string r = ib.result;
@@ -48,8 +71,8 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// This stays null unless OK was clicked. That lets callers tell a cancel from an empty
-		/// entry.
+		/// This stays null unless OK was clicked and the entry was accepted. That lets callers
+		/// tell a cancel from an empty entry.
 		/// </summary>
 		public string result = null;
 		
@@ -57,13 +80,12 @@
 		{
 			InitializeComponent();
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.AcrossFirst);
-			Graphics g = Graphics.FromHwnd(label1.Handle);
+			prompt = text;
 			// Measures the prompt wrapped at the label width and grows the label and the form from
 			// the 13-pixel single-line layout. For example, a 39-pixel label gives a 146-pixel
 			// form.
-			int lblheight = g.MeasureString(text, label1.Font, label1.Width).ToSize().Height;
 			label1.Text = text;
-			label1.Height = lblheight;
+			label1.Height = MeasurePrompt(text);
 			this.Height = 120+label1.Height-13;			
 			textBox1.Text = defaultText;
 			this.Text = caption;
@@ -149,10 +171,44 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Returns the height that the text needs when wrapped at the current label width.
+		/// </summary>
+		private int MeasurePrompt(string text)
+		{
+			using(Graphics g = Graphics.FromHwnd(label1.Handle))
+				return g.MeasureString(text, label1.Font, label1.Width).ToSize().Height;
+		}
+
+		/// <summary>
+		/// Shows the reason under the prompt and returns the user to the typed text.
+		/// </summary>
+		private void ShowRefusal(string message)
+		{
+			int height = MeasurePrompt(prompt + "\r\n" + message);
+			// The message may quote the entry, so its ampersands must not become mnemonics.
+			label1.Text = prompt + "\r\n" + message.Replace("&", "&&");
+			// Resizes by the difference, because the form may have been scaled since it was built.
+			this.Height += height-label1.Height;
+			label1.Height = height;
+			textBox1.Focus();
+			textBox1.SelectAll();
+		}
+
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			// Enter also ends up here, because cmdOk is the AcceptButton.
-			result = textBox1.Text;
+			string entry = textBox1.Text;
+			if( check != null)
+			{
+				string message = check(entry);
+				if( message != null && message.Length > 0)
+				{
+					ShowRefusal(message);
+					return;
+				}
+			}
+			result = entry;
 			Close();
 		}
 
